The map table's getters are harder to read than they should be. All three open with the same load-if-missing check, so a new getter that forgets it would break whenever it runs first. The lookup by ID searches the table twice for one answer, and the lookup by name spells out a loop just to say "first match or nothing". Make the loading rule live in one place and have each lookup state plainly what it does. Callers must notice nothing: same results, same error text for an unknown ID, same silence for an unknown name, same shared table.

Each of the three getters begins with the same four-line check: if `s_Items` is null, call `init()`. Only after that does the getter do its own work on the field. The rule that the table is loaded on demand is therefore stated only in the comment at the top of the file; in the code it is a habit that each method has to repeat. In `getAllMaps` the check is longer than the rest of the code, which is a single return.

The cause is that the getters read the raw field directly. Nothing about `s_Items` beyond its `= null` initialiser says that it may be null, and nothing stops the next method from using it without the check. Such a method would work whenever some other getter had already run and fail with a null reference when it came first, which is an unpleasant kind of fault because it depends on call order. I want the getters to read something that is loaded by the time they have it.

A private static property does that with the least disturbance. `Items` holds the null check and the call to `init()`, then returns the field, and the getters go through it. A static constructor or a `Lazy` wrapper would also remove the repetition, but both suit a value that is built once. Here `Reset` sits right below the field and presumably exists so the table can be dropped and loaded again, and a plain null check on each read handles that without extra machinery. I leave `init` and `Reset` as they are, since they are public and other code probably calls them.

The lookup by ID has a second awkwardness. It asks `ContainsKey(ID)` and then indexes with `s_Items[ID]`, so a successful call hashes and searches twice, and the reader has to confirm that both lines use the same key. `TryGetValue` asks the question once and hands over the answer. I declare the `out` variable on its own line instead of inline, because that compiles on older language versions too and I have no need to depend on a newer one.

The lookup by name is a `foreach` with a test, an early return and a trailing `return null`. That is exactly what `FirstOrDefault` means for a reference type: the first element that satisfies the condition, or null. `MapItem` is a class, so the default is null, as today. The comment above the loop describes a linear scan, an exact case-sensitive match, first match wins and null without logging; all four remain true, so it stays word for word. The one import this needs is `System.Linq`.

Take a table holding ID 1 named "Harbor" and ID 2 named "Ridge". Today `getMap(2)` passes the `ContainsKey` test and then indexes to fetch the Ridge item; afterwards `TryGetValue` returns true and the same object comes back from a single search. `getMap(7)` fails the test in both forms, logs the message built from "MapDB.getMap: No map exists with the id ", "7" and ".", and returns null. The logging line itself does not change.

By name, `getMap("Ridge")` walks past Harbor and returns the Ridge item in both forms, while `getMap("ridge")` matches nothing and returns null quietly. If two maps shared a name, the loop returns whichever `Values` yields first, and `FirstOrDefault` walks the same `Values` in the same order and stops at the same place. A null argument also behaves alike, because the comparison is still `item.name == name`.

There are a few corners where a tidy-up like this could slip. If a key were present with a null value, `ContainsKey` is true today and the indexer returns null without logging; `TryGetValue` is true there as well, so still no log. If loading ever left the field null, the two lookups fail with a null reference today and `getAllMaps` returns null; the property simply returns the field after `init()`, so that does not change either. I don't want to hide a failed load behind an empty table as a side effect of this work.

The name lookup does pick up a small cost, since the lambda captures `name` and the sequence is enumerated through an interface. That is a couple of small allocations per call. For a scan over map definitions I accept it in exchange for a line that says what it means; if something turned out to call it every frame, an index by name would be the better answer anyway, not a hand-written loop.

Tests should pin down what callers rely on: a known ID returns the same instance that `getAllMaps` holds under that key, an unknown ID logs and returns null, an unknown or differently cased name returns null with no log, and two calls to `getAllMaps` return the same dictionary object. It is also worth calling each getter first after `Reset`, because loading on first use is the rule that now lives in one place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DG.Tweening;
 
@@ -15,6 +16,21 @@
 	public class MapDB
 	{
 		private static Dictionary<int, MapItem> s_Items = null;
+
+		// The getters read the table through this property, never through s_Items directly, so that
+		// it is loaded on first use and again after a Reset.
+		private static Dictionary<int, MapItem> Items
+		{
+			get
+			{
+				if (s_Items == null)
+				{
+					init();
+				}
+
+				return s_Items;
+			}
+		}
 
 		public static void Reset()
 		{
@@ -38,52 +54,31 @@
 
 		public static MapItem getMap(int ID)
 		{
-			if (s_Items == null)
-			{
-				init();
-			}
+			MapItem item;
 
 			// An unknown ID logs an error and returns null rather than throwing.
-			if (!s_Items.ContainsKey(ID))
+			if (!Items.TryGetValue(ID, out item))
 			{
 				UnityEngine.Debug.LogError(Core.Str.Build("MapDB.getMap: No map exists with the id ", ID.ToString(), "."));
 
 				return null;
 			}
 
-			return s_Items[ID];
+			return item;
 		}
 
 		public static MapItem getMap(string name)
 		{
-			if (s_Items == null)
-			{
-				init();
-			}
-
 			// This is a linear scan with an exact, case-sensitive name match. The first match
 			// wins, and a missing name returns null without logging.
-			foreach (MapItem item in s_Items.Values)
-			{
-				if (item.name == name)
-				{
-					return item;
-				}
-			}
-
-			return null;
+			return Items.Values.FirstOrDefault(item => item.name == name);
 		}
 
 		public static Dictionary<int, MapItem> getAllMaps()
 		{
-			if (s_Items == null)
-			{
-				init();
-			}
-
 			// This returns the cached dictionary itself, so any change a caller makes alters what
 			// every later getter sees.
-			return s_Items;
+			return Items;
 		}
 
 		[Serializable]
